The pipe trap's warning lights switch colour at fixed points along each part's travel: red below a quarter of the way open, a shut part counting as open again at three quarters, and green only when practically fully open. Every pipe trap therefore warns players the same way, whatever its speed or travel distance, and a designer who wants a longer yellow warning or an earlier green has to change code. These switch points should be adjustable per trap in the inspector and from code. Existing traps must keep their current behaviour.

Each LateUpdate, once trapStarted is set, the script turns every moving part's local y into a fraction of the way from shutPoint to openPoint. With shutPoint 5 and moveDistance 4, openPoint is 1, so y 3 gives (3 − 5) / (1 − 5) = 0.5. That fraction is compared against three literal numbers: 0.25 in both branches, 0.75 in the trapShut branch and 0.99995 in the trapOpen branch. The comparisons pick which shared material the part's lights copy and flip the trapShut and trapOpen flags.

The numbers are the whole behaviour of the lights, yet nothing outside this method can touch them. A fast pipe and a slow pipe warn over the same fraction of their travel. So do a pipe that moves a long way and one that moves a short way. Making the yellow window longer, or letting green appear a little before the very end, means editing the class for every trap at once.

I want three public floats on the component, named for what they decide. redThreshold replaces both 0.25 literals. Below it the lights are red. In the shut branch it clears trapOpen, and in the open branch it sets trapShut. reopenThreshold replaces 0.75, the fraction at which a shut part sets trapOpen again. greenThreshold replaces 0.99995, the fraction at which an open part stops showing yellow and shows green.

The field initializers take exactly those old literals. A trap that already exists in a scene has no serialized value for the new fields, so it keeps the initializer values and behaves as before. The same holds for traps that scene code builds. Those add the component, then assign a two-element movingPartAndThierWarning array with object initializers, and they still compile and run unchanged.

I am putting the thresholds on the MonoBehaviour, not inside movingPartAndThierWarningLights. Per-part values would be more flexible. But a field initializer in a serializable nested class is less dependable when array elements are added in the inspector. Per-part values would also pile three more fields onto every entry that callers build. All the parts of one pipe trap share one TrapStatus and one set of materials, so one set of thresholds per trap matches how the lights are already shared.

I need to be exact about what reopenThreshold controls, because the tooltip should not promise a colour. When a shut part reaches it, the shut branch paints green and sets trapOpen. The open branch then runs in the same frame and repaints yellow unless the fraction is already at or above greenThreshold. For example, with the defaults a part at 0.8 ends that frame yellow. So reopenThreshold mostly decides when the part counts as open again. The visible green comes from greenThreshold. The tooltips say that.

The branch comments currently quote 0.25, 0.75 and 0.99995. Those would become false, so I rewrite them to name the fields. The file's header comment says LateUpdate "picks red, yellow or green", and I extend it to say it picks against the thresholds. It also needs to say when the thresholds are tidied.

Some values would make the lights meaningless. A threshold outside 0..1 is one case. A green threshold below red is another: the yellow band vanishes and a part jumps straight from red to green. I add a small ClampThresholds method. It clamps redThreshold to 0..1 and keeps each of reopenThreshold and greenThreshold between redThreshold and 1. No ordering is imposed between reopenThreshold and greenThreshold. If reopen sits above green, a part coming up from shut just stays yellow a little longer before it counts as open, which is still coherent.

OnValidate calls ClampThresholds so the inspector corrects itself as the designer drags. [Range(0f, 1f)] only limits the slider, and code that sets the fields bypasses both. So Start calls ClampThresholds right before trapStarted = true. That is after the one-second wait, the moment from which LateUpdate reads the values. A caller that sets the thresholds right after adding the component is still honoured. Changes made later at runtime are read as given each frame. I accept that, because clamping in LateUpdate every frame would be wasted work for a case nobody hits by accident.

There is one edge case worth a tooltip line: greenThreshold set to exactly 1. With shutPoint 5 and openPoint 1, a tween landing exactly on y 1 gives exactly 1, and green shows. A tween that stops a hair short, or lands through float error at 0.99999, would stay yellow forever. That is presumably why the old literal was 0.99995. The tooltip advises keeping it just under 1, and the clamp still allows 1 for anyone who wants it.

Some worked values show the difference. Take the same part, with shutPoint 5 and moveDistance 4, after it has gone shut and risen to y 1.3. That is a fraction of 3.7 / 4 = 0.925. Today the open branch paints yellow, since 0.925 < 0.99995. With greenThreshold at 0.9 it paints green. Now take the same part at y 3, a fraction of 0.5, coming down while open. Today that is yellow. With redThreshold at 0.6 it is red and trapShut is set, giving players an earlier warning. With every field at its default, both cases produce exactly what the literals produce now.

Nothing else in the file changes. The material sharing in Start is untouched. So is the computation of openPoint from moveDistance, and so is the order of the two branches, including the shut branch's handoff to the open branch in the same frame. statusRef, the near-miss wiring and the trapCrossed subscription stay as they are.

A test should pin down four things. First, with default values, a part's colour and flags at fractions such as 0.1, 0.5, 0.8 and 1.0 in both states match today's results. Second, raising redThreshold turns 0.5 red and sets trapShut. Third, lowering greenThreshold to 0.9 shows green at 0.925. Fourth, setting greenThreshold below redThreshold from code, before the one-second wait ends, leaves it equal to redThreshold once trapStarted is true.

@@ -2,9 +2,9 @@
  * Runs several moving pipe parts, each with its own warning lights, under one TrapStatus. Start
  * records each part's starting y as its shutPoint and gives its lights one shared red material.
  * After one second it wires up scoring and sets each openPoint moveDistance below shutPoint.
- * trapStarted holds LateUpdate off until then. Each LateUpdate normalizes every part's y between
- * its two points and picks red, yellow or green, flipping the part's shut and open flags near the
- * ends.
+ * trapStarted holds LateUpdate off until then, and the warning thresholds are clamped just before
+ * it is set. Each LateUpdate normalizes every part's y between its two points and picks red,
+ * yellow or green against those thresholds, flipping the part's shut and open flags near the ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +17,33 @@
 	public TrapCrossedScript trapCrossedTrigger;
 	public NearMissScript[] nearMissTriggers;
 	public movingPartAndThierWarningLights [] movingPartAndThierWarning;
+	[Header("Warning light thresholds")]
+	[Tooltip("Fraction of the way open below which the lights show red and the part counts as shut.")]
+	[Range(0f, 1f)]
+	public float redThreshold = 0.25f;
+	[Tooltip("Fraction of the way open at which a shut part counts as open again. The lights then follow Green Threshold.")]
+	[Range(0f, 1f)]
+	public float reopenThreshold = 0.75f;
+	[Tooltip("Fraction of the way open at which an open part shows green instead of yellow. Keep it just under 1 so a tween that stops a hair short still turns green.")]
+	[Range(0f, 1f)]
+	public float greenThreshold = 0.99995f;
 
 	bool trapStarted;
 
 	private void Awake() {
 		trapStarted = false;
+	}
+
+	private void OnValidate() {
+		ClampThresholds ();
+	}
+
+	// Keeps the thresholds inside 0..1 and stops either of the upper two from sitting below red,
+	// so values set from code get the same treatment as the inspector's.
+	void ClampThresholds () {
+		redThreshold = Mathf.Clamp01 (redThreshold);
+		reopenThreshold = Mathf.Clamp (reopenThreshold, redThreshold, 1f);
+		greenThreshold = Mathf.Clamp (greenThreshold, redThreshold, 1f);
 	}
 
 	// Use this for initialization
@@ -55,6 +77,7 @@
 			movingPartAndThierWarning[i].openPoint = movingPartAndThierWarning[i].shutPoint - movingPartAndThierWarning[i].movingPart.moveDistance;
 		}
 
+		ClampThresholds ();
 		trapStarted = true;
 	}
 
@@ -72,13 +95,14 @@
 				// moveDistance 4, openPoint is 1, so y 3 gives (3 − 5) / (1 − 5) = 0.5.
 				pathPosition/= movingPartAndThierWarning[i].openPoint - movingPartAndThierWarning[i].shutPoint;
 
-				// While shut, the light is red below 0.25, yellow below 0.75 and green above that,
-				// and reaching green sets trapOpen so the open branch also runs this frame.
+				// While shut, the light is red below redThreshold, yellow below reopenThreshold and
+				// green from there on, and reaching green sets trapOpen so the open branch also runs
+				// this frame and may repaint it.
 				if (movingPartAndThierWarning[i].trapShut) {
-					if (pathPosition < 0.25f) {
+					if (pathPosition < redThreshold) {
 						movingPartAndThierWarning[i].warningLightMeshes [0].material.CopyPropertiesFromMaterial (statusRef.redMat);
 						movingPartAndThierWarning [i].trapOpen = false;
-					} else if (pathPosition < 0.75f) {
+					} else if (pathPosition < reopenThreshold) {
 						movingPartAndThierWarning[i].warningLightMeshes [0].material.CopyPropertiesFromMaterial (statusRef.yellowMat);
 					} else {
 						movingPartAndThierWarning[i].warningLightMeshes [0].material.CopyPropertiesFromMaterial (statusRef.greenMat);
@@ -86,13 +110,14 @@
 					}
 				}
 
-				// While open, yellow holds until pathPosition reaches 0.99995, so green shows only
-				// at the fully open end; dropping below 0.25 sets trapShut again.
+				// While open, yellow holds until pathPosition reaches greenThreshold, so with the
+				// default green shows only at the fully open end; dropping below redThreshold sets
+				// trapShut again.
 				if (movingPartAndThierWarning[i].trapOpen) {
-					if (pathPosition < 0.25f) {
+					if (pathPosition < redThreshold) {
 						movingPartAndThierWarning[i].warningLightMeshes [0].material.CopyPropertiesFromMaterial (statusRef.redMat);
 						movingPartAndThierWarning [i].trapShut = true;
-					} else if (pathPosition < 0.99995f) {
+					} else if (pathPosition < greenThreshold) {
 						movingPartAndThierWarning[i].warningLightMeshes [0].material.CopyPropertiesFromMaterial (statusRef.yellowMat);
 					} else {
 						movingPartAndThierWarning[i].warningLightMeshes [0].material.CopyPropertiesFromMaterial (statusRef.greenMat);
